A splash created with unusable settings fails badly. An unknown pattern assigns no frame, so the sprite index just grows by the sprite-set offset every tick. A sprite set beyond the supplied sprites fails only once the splash is drawing, and a settings array that is too short breaks creation with a bare index error. None of these says which setting is wrong.

Bad splash settings should produce one clear error at creation that names the setting, its value and what was expected. The faulty splash should then disappear without throwing. Splashes with valid settings must behave as they do now.

The setup code copies five entries of _settei into act and jump and checks none of them. What those numbers mean only matters later, in Unique, where act[2] picks a frame pattern and act[0] picks a sprite set. A wrong value therefore goes in silently and shows up somewhere else, some ticks later, once the delay held in act[5] is over. The fault is the distance between where the value enters and where it hurts.

The pattern is the most misleading case. The comment in the switch says that only the values 0 and 1 assign anchr, yet the sprite-set offset below it is applied with += whatever the pattern was. With a known pattern this is harmless, because anchr is freshly assigned on the tick. With any other pattern nothing resets it, so the offset lands on top of the previous tick's result.

Take a _settei of 0, 1, 0, 2, 0, which asks for sprite set 1 and pattern 2. If anchr starts from the hidden value −1, the first drawn tick gives 4, the next 9, then 14, then 19. The splash flicks through unrelated sprites until the index leaves the array. With sprite set 0 the same mistake adds nothing, so the splash simply stays invisible and nobody is told anything.

The sprite set has its own failure. For set 2 and pattern 0 the frames are 1, 3 and 4 plus 10, so 11, 13 and 14. If only twelve sprites are supplied, the first two ticks draw index 11 without trouble and the third asks for 13, which does not exist. The resulting index error mentions neither the set nor the pattern. A negative set is worse, since −1 already yields −4 on the first drawn tick.

The third gap is the array length. Reading _settei[4] from an array of four throws in the middle of EBUnique, after act has been partly filled and before jump, life and the lines that follow are set. Whoever created the splash gets a general index error and an object that is only half prepared. The message should say how many values arrived and how many are needed.

I want all three checked in EBUnique, because that is the one moment when the raw settings and the sprite array are both at hand. The check goes into a small private method, FindSetteiProblem, which returns text describing what is wrong, or an empty string. EBUnique copies the values only when the text is empty, and otherwise logs it with Debug.LogError together with the position. EBUnique probably runs once per splash, so that means one message and not one per tick.

An obvious alternative is a default branch in the pattern switch that hides the sprite. That would stop the index from growing, but it covers only one of the three faults, and the report would come after the delay or repeat on every tick. Catching the index error around the drawing code is no better: by then the exception no longer knows which setting caused it, and the growing index often points at a real but wrong sprite without raising anything.

Throwing a better exception from EBUnique is the other candidate. I prefer not to, because a splash is decoration, and an exception during creation can interrupt whatever else the creator is doing at that point. A logged error is just as visible to a developer and leaves the rest of the scene running. It does mean that a short array no longer throws, which a creator could notice, and that is the result the task asks for.

The faulty splash still has to go away. I do not call DestroyEnemy from EBUnique, since the caller is probably still registering the object and may not expect it to vanish halfway. I keep the verdict in a field, setteiOk, and let Unique call DestroyEnemy on its first run, right after vx and vy are cleared. That comes before the delay test, so a bad splash with a long delay does not linger, and it comes before any drawing. EBUnique assigns the field every time, so a reused object does not inherit an old verdict.

The range check has to match how the index is really used. Unique takes the index modulo 100 and keeps flip information in the hundreds, so set 20 with pattern 0 reaches 104 at its highest and draws sprite 4. A plain comparison of 104 with the sprite count would reject a splash that works today. I therefore apply the same modulo first. Because a set is five wide and 100 is a multiple of five, a set never straddles a hundred, and checking its highest frame is enough.

That highest frame depends on the pattern: 4 for pattern 0 and 2 for pattern 1. Requiring all five sprites in every case would refuse a pattern 1 splash that has only three sprites, which is fine now. When the pattern itself is unknown there is no highest frame to test, so only the sign of the set is still checked. A bad pattern and a negative set can then appear in the same message, which saves a second round of fixing.

I keep the same integer casts that the drawing code uses, so a pattern of 0.5 still counts as 0. The width of a set becomes a named constant shared by the check and the offset, so the two cannot drift apart. I leave settei[0] and settei[2] unchecked. Any lake flag other than 1 probably just means no pinning, and I do not know enough about which jump values are legitimate to refuse one.

One neighbouring oddity stays as it is. A start frame with a fractional part can probably bring the truncated elapsed count to 12, where half of it is 6 and no frame is assigned for that tick. Rejecting such starts would also hit splashes of set 0, where the offset is zero and the last frame merely holds. That is a timing question and not a wrong setting, so I keep it out of this work.

Tests should pin both sides. With 0, 2, 0, 0, 30 and fifteen sprites, nothing is logged and elapsed tick 4 still draws index 14. With twelve sprites, one error names set 2, Chr[14] and the count of 12, and the first Unique call removes the splash. Pattern 2, set −1, an array of four values and a missing sprite array should each log once and never throw. Set 20 with five sprites and pattern 1 with three sprites must stay accepted, because those are the cases that a careless check would break.

@@ -4,12 +4,21 @@
  * settings and the starting jump state from settei. Each frame, Unique handles the delay and the
  * lifetime and moves by cvx and cvy. It then builds the sprite index from the pattern and the
  * sprite-set offset. Unlike the other effects here, it sets no first-frame velocity of its own.
+ * Settings that cannot be drawn are reported by EBUnique, and Unique removes that splash on its
+ * first call.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Game_EnemyCtrl_Ef_Splash : Game_EnemyCtrl
 {
+
+    // Number of settei values EBUnique reads, and number of sprites in one sprite set.
+    private const int SetteiCount = 5;
+    private const int SetFrames = 5;
+
+    // False when EBUnique was given settings that cannot be drawn.
+    private bool setteiOk = true;
 
     //固有の挙動
     protected override void Unique()
@@ -17,6 +26,14 @@
         this.vx = 0;
         this.vy = 0;
 
+        if (!this.setteiOk)
+        {
+            // EBUnique has already reported the problem. Remove the splash without waiting for the
+            // start frame and without drawing it.
+            DestroyEnemy();
+            return;
+        }
+
         if (this.time - this.act[5] < 0)
         {
             // Before the start frame the splash stays still and shows the hidden sprite from
@@ -52,7 +69,8 @@
                 case 0:
                     // Elapsed / 2 runs from 0 to 5, and each frame is held for two ticks. Pattern
                     // 0 gives frames 1, 3, 4, 4, 3, 1 and pattern 1 gives 0, 1, 2, 2, 1, 0. Only
-                    // act[2] values 0 and 1 assign anchr.
+                    // act[2] values 0 and 1 assign anchr, and EBUnique rejects any other value. The
+                    // highest frames, 4 and 2, are also used by FindSetteiProblem.
                     switch ((this.time - (int)this.act[5]) / 2)
                     {
                         case 0:
@@ -90,7 +108,7 @@
 
             // Each sprite set is five frames wide. So act[0] = 2 with pattern 0 at elapsed 4 gives
             // 4 + 10, which is Chr[14].
-            this.anchr += (int)this.act[0] * 5;
+            this.anchr += (int)this.act[0] * SetFrames;
 
             //---------画像を変更
             if (this.anchr == -1)
@@ -140,15 +158,28 @@
         this.y += 0;
 
         this.act = new float[10];
-        this.act[0] = _settei[1];
-        // settei[1] is the sprite set, settei[2] the lake-pin flag, settei[3] the pattern and
-        // settei[4] the start frame.
-        this.act[1] = _settei[2];
-        this.act[2] = _settei[3];
-        this.act[5] = _settei[4];
-
-        // settei[0] is cast to the MyJumps value this splash starts with.
-        this.jump = (Enum.MyJumps)(int)(_settei[0]);
+
+        // Check the settings here, so that a bad value is named where it comes in and does not turn
+        // into an index error while the splash is being drawn.
+        string problem = FindSetteiProblem(_settei, _Chr);
+        this.setteiOk = problem == "";
+        if (this.setteiOk)
+        {
+            // settei[1] is the sprite set, settei[2] the lake-pin flag, settei[3] the pattern and
+            // settei[4] the start frame.
+            this.act[0] = _settei[1];
+            this.act[1] = _settei[2];
+            this.act[2] = _settei[3];
+            this.act[5] = _settei[4];
+
+            // settei[0] is cast to the MyJumps value this splash starts with.
+            this.jump = (Enum.MyJumps)(int)(_settei[0]);
+        }
+        else
+        {
+            // The splash stays hidden until Unique removes it.
+            Debug.LogError("Game_EnemyCtrl_Ef_Splash at (" + this.x + ", " + this.y + ") is removed:" + problem);
+        }
         this.life = 1;
         this.hoko = 1;
         this.sidewall = 0;
@@ -187,4 +218,53 @@
         //運動座標の更新(自由に動ける方法)
         UpdatePos();
     }
+
+    // Returns the problems found in the settings as text for the error message, or an empty string
+    // when the splash can be drawn.
+    private string FindSetteiProblem(float[] _settei, Sprite[] _Chr)
+    {
+        int given = _settei == null ? 0 : _settei.Length;
+        if (given < SetteiCount)
+        {
+            // The values below cannot all be read, so this is the only problem to report.
+            return " settei has " + given + " values but needs " + SetteiCount + ".";
+        }
+
+        int spriteSet = (int)_settei[1];
+        int pattern = (int)_settei[3];
+        int sprites = _Chr == null ? 0 : _Chr.Length;
+        string problem = "";
+
+        // Highest frame each pattern shows in Unique, before the sprite-set offset.
+        int highest = -1;
+        switch (pattern)
+        {
+            case 0:
+                highest = 4;
+                break;
+            case 1:
+                highest = 2;
+                break;
+            default:
+                problem += " settei[3], the pattern, is " + _settei[3] + " but must be 0 or 1.";
+                break;
+        }
+
+        if (spriteSet < 0)
+        {
+            problem += " settei[1], the sprite set, is " + _settei[1] + " but must be 0 or more.";
+        }
+        else if (highest >= 0)
+        {
+            // Unique takes the index modulo 100, because the hundreds carry the flip flags.
+            int index = (spriteSet * SetFrames + highest) % 100;
+            if (index >= sprites)
+            {
+                problem += " settei[1], the sprite set, is " + _settei[1] + ", so pattern " + pattern
+                    + " needs Chr[" + index + "] but there are " + sprites + " sprites.";
+            }
+        }
+
+        return problem;
+    }
 }
